Reinstalling or uninstalling the service relies on a fixed pause of about two seconds after asking it to stop. If the agent takes longer to shut down, the start that follows fails because the old instance is still running. The settings window then reports an error, and the service is left stopped. On top of that, a failed reconfiguration goes unnoticed: the service still starts with its old executable, and the operation reports success. The elevated script should wait until the service has really stopped, within a reasonable limit, and report failure when it cannot point the service at the new agent.

Today `InstallAsync` has two paths. When the service is already registered, it builds four commands: stop, reconfigure the binary path, a fixed `ping -n 3 127.0.0.1 >nul` pause, and start. `UninstallAsync` does the same kind of thing: stop, the same pause, delete. `RunElevatedAsync` writes these commands into a temporary .cmd file and runs it elevated. It then treats the process exit code, which is the errorlevel of the last command, as the result.

The fixed pause is the weak spot. `sc.exe stop` only sends the stop control and returns at once. The service then sits in STOP_PENDING for as long as the agent needs to shut down. Three pings give roughly two seconds. Suppose the agent takes four seconds to stop. Then `sc.exe config` still succeeds, but `sc.exe start` fails because an instance is still running. The script exits with that code, `InstallAsync` yields false, and moments later the old instance finishes stopping and stays stopped. The user ends up with no agent running and an error message, though nothing was really wrong.

The second weakness is the one the comment on `RunElevatedAsync` openly accepts: earlier commands may fail "sin más". That is right for `sc.exe stop` on a service that is not running. It is wrong for `sc.exe config`. If reconfiguring fails, the following `sc.exe start` happily starts the service with its previous binary path and exits 0. `InstallAsync` then reports true even though the service does not point at the agent next to the app, which is the whole point of reinstalling.

For the wait, I want the script to poll the service state rather than guess a duration. I could do it from C# with `ServiceController`, but that means a new package reference and a second elevation boundary. The stop has to happen in the elevated script anyway, so it is simpler to keep all sequencing in the script. The loop queries the service. If `sc.exe query` itself fails, the service no longer exists, which counts as stopped. If the query output contains STOPPED, it moves on. Otherwise it bumps a counter, sleeps about a second with `ping -n 2`, and tries again. The state name in that output is the fixed symbolic name, so matching it with `find` is reasonable. I bound the loop with a constant of thirty iterations, so a hung agent cannot keep the hidden elevated window alive forever. When the limit is reached, the script simply carries on. On install, the subsequent start then fails and reports false, which is accurate. On uninstall, `sc.exe delete` marks the service for deletion, which is still the best available outcome.

The loop is generated by a small helper that returns the script lines. Both `InstallAsync` and `UninstallAsync` splice it in with a collection-expression spread, in place of the fixed pause. Each script uses the wait at most once, so the `:wait` and `:stopped` labels and the `tries` variable cannot collide.

For the masked reconfiguration, I append `|| exit /b 1` to the `sc.exe config` line. A failing config then ends the script with a non-zero code before any start is attempted. I deliberately do not do the same for `sc.exe stop`, because stopping a service that is not running must stay harmless. The fresh-install path is left alone: there `sc.exe start` already fails if `sc.exe create` did.

The doc comment on `RunElevatedAsync` has to be adjusted. The result is still that of the last command executed, but some commands now end the script early with their own error code. The comment should say so instead of claiming that every earlier failure is ignored.

Two examples show the change. Take an agent that needs four seconds to stop on reinstall. Today this gives stop, config OK, about 2 s of pause, then start failing with "already running": `ExitCode` is non-zero, the caller gets false, and the service is stopped. Afterwards, the loop sees STOP_PENDING a few times, then STOPPED; config and start both succeed, the exit code is 0, and the caller gets true. Now take a config that fails. Today the start runs with the old path and returns 0, so the caller gets true. Afterwards, the script exits with 1 and the caller gets false. In the common case of a quick stop, the new path is actually faster than before, because it continues as soon as STOPPED shows up instead of always sleeping two seconds.

Testing this means driving a real service. The things to pin down are: a slow-stopping service is started again on reinstall; a reinstall whose config is made to fail returns false and does not start the service; uninstalling a service that is not running still returns true; and uninstalling when the registry key exists but the service is already gone leaves the loop immediately through the failing query.

@@ -12,6 +12,9 @@
 public static class ServiceInstaller
 {
     private const string ServiceName = "RemoteAppService";
+
+    /// <summary>Tiempo máximo, en segundos aproximados, que el guion espera a que el servicio pare.</summary>
+    private const int StopTimeoutSeconds = 30;
 
     private static string AgentPath => Path.Combine(AppContext.BaseDirectory, ServiceName + ".exe");
 
@@ -40,17 +43,42 @@
     {
         var binPath = $"binPath= \"\\\"{AgentPath}\\\"\" start= auto";
         return RunElevatedAsync(ServiceInstalled
-            ? [$"sc.exe stop {ServiceName}", $"sc.exe config {ServiceName} {binPath}", "ping -n 3 127.0.0.1 >nul", $"sc.exe start {ServiceName}"]
+            ?
+            [
+                $"sc.exe stop {ServiceName}",
+                .. WaitUntilStopped(),
+                $"sc.exe config {ServiceName} {binPath} || exit /b 1",
+                $"sc.exe start {ServiceName}",
+            ]
             : [$"sc.exe create {ServiceName} {binPath} DisplayName= \"RemoteApp\"", $"sc.exe start {ServiceName}"]);
     }
 
     /// <summary>Para el servicio y lo quita del registro de Windows.</summary>
     public static Task<bool> UninstallAsync() =>
-        RunElevatedAsync([$"sc.exe stop {ServiceName}", "ping -n 3 127.0.0.1 >nul", $"sc.exe delete {ServiceName}"]);
+        RunElevatedAsync([$"sc.exe stop {ServiceName}", .. WaitUntilStopped(), $"sc.exe delete {ServiceName}"]);
+
+    /// <summary>
+    /// Líneas de guion que esperan a que el servicio quede parado (o deje de existir), como mucho
+    /// unos <see cref="StopTimeoutSeconds"/> segundos: una pausa fija no basta si el agente tarda
+    /// en cerrar, y arrancarlo mientras aún para falla.
+    /// </summary>
+    private static string[] WaitUntilStopped() =>
+    [
+        "set tries=0",
+        ":wait",
+        $"sc.exe query {ServiceName} >nul 2>&1 || goto stopped",
+        $"sc.exe query {ServiceName} | find \"STOPPED\" >nul && goto stopped",
+        "set /a tries+=1",
+        $"if %tries% geq {StopTimeoutSeconds} goto stopped",
+        "ping -n 2 127.0.0.1 >nul",
+        "goto wait",
+        ":stopped",
+    ];
 
     /// <summary>
     /// Ejecuta las órdenes como administrador en un guion temporal. El resultado es el de la
-    /// última; las anteriores pueden fallar sin más (parar un servicio que no corre).
+    /// última que se ejecute; las anteriores pueden fallar sin más (parar un servicio que no
+    /// corre), salvo las que cortan el guion con su propio código de error (exit /b).
     /// </summary>
     private static async Task<bool> RunElevatedAsync(string[] commands)
     {
